When saving a product fails, either on validation or because the update throws, the edit form is rebuilt from the stored record. Whatever the user typed is replaced by the old values, so they have to enter their changes again to correct a single mistake. The form should be shown again with the values the user posted. The error messages and the lookup lists should stay as they are now.

Today `OnPostUpdateAsync` has two outcomes. On success it redirects. On any failure it falls through to `LoadPageAsync(Products.ProductID, ReturnUrl)`. That method always starts with `GetProductsByPrimaryKeyAsync(id)` and copies the fetched record into `objProductsTemp`, which becomes `PartialModel.Products`. So after a failed post, only the id and the return URL are taken from the user. Every other field shown on the form comes from the database.

Here is an example. The stored name is "Chai" with `UnitsInStock` 39, and the user changes these to "Chai Tea" and 45. If the save throws, the present code gives `PartialModel.Products.ProductName` "Chai" and `UnitsInStockHidden` "39". Whether the rendered inputs still show the attempted values through ModelState probably depends on how the partial names its fields. Relying on that is fragile, and the hidden count fields are built from the model, not from ModelState.

The smallest fix that uses what the file already has is an optional third parameter on `LoadPageAsync` that carries posted values. When the parameter is present, the fetch is skipped and the posted object goes through the same field-by-field copy. The `...Hidden` text members are therefore still derived from the counts by the same rule. With the new lines, the example above gives "Chai Tea" and "45". I keep the parameter optional, with a default of null. That way `OnGetAsync` and any other caller of the public `LoadPageAsync(int, string)` still compile and still load from the API. I considered adding a separate method that builds the partial model from a posted object. That would duplicate the copy block and the lookup-list setup, so reusing the one path is cleaner.

There are edge cases. On a validation failure, some posted members may have bound to null, such as a non-numeric unit price. The form then shows those as empty, and their `...Hidden` copies become null, which matches the existing null rule. The ModelState errors still explain what went wrong. When posted values are used, the `id` argument goes unused. That is harmless because the post handler passes `Products.ProductID`, which is the id of the posted object itself. The supplier and category lists are still fetched on every load, because the form needs them either way.

Three comments become false and need mending: the header summary, the summary on `LoadPageAsync` (which also miscounts its API calls as four), and the comment before the reload in the post handler. A test should post an edit whose save fails and check that `PartialModel.Products` carries the posted name and counts, with matching hidden text. It should also check that a GET still loads the stored record.

@@ -3,8 +3,8 @@
  * it into a fresh Products object. That copy also gets text copies of three nullable counts.
  * Supplier and category lists are then fetched, and all of it is placed in a partial model for the
  * shared add/edit form. A post binds the edited Products and ReturnUrl, sends an update, and
- * redirects on success; after a validation or save failure, the page is rebuilt from the API using
- * the posted ProductID.
+ * redirects on success; after a validation or save failure, the form is shown again with the posted
+ * values, and only the supplier and category lists are fetched from the API.
  */
 using NwndEntFwkWaAPI.Models;
 using NwndEntFwkWaAPI.Domain;
@@ -52,14 +52,19 @@
         #region LoadPage...
 
         /// <summary>
-        /// This is shared by GET and by failed posts. It makes four API calls in order: the
-        /// product, then suppliers, then categories. It fills PartialModel and ReturnUrl before
-        /// returning Page().
-        /// </summary>
-        public async Task<PageResult> LoadPageAsync(int id, string returnUrl)
-        {
-            // Setup the Products object
-            var objProducts = await GetProductsByPrimaryKeyAsync(id);
+        /// This is shared by GET and by failed posts. It makes its API calls in order: the
+        /// product, then suppliers, then categories. When postedProducts is given, the product is
+        /// not fetched and the posted values are shown instead, so the user's edits survive a
+        /// failed save. It fills PartialModel and ReturnUrl before returning Page().
+        /// </summary>
+        public async Task<PageResult> LoadPageAsync(int id, string returnUrl, Products postedProducts = null)
+        {
+            // Setup the Products object, from the posted values when there are any
+            Products objProducts;
+            if (postedProducts != null)
+                objProducts = postedProducts;
+            else
+                objProducts = await GetProductsByPrimaryKeyAsync(id);
 
             // The product is copied field by field into a new object, so only the listed members
             // reach the form.
@@ -139,9 +144,10 @@
                 }
             }
 
-            // The ProductID and ReturnUrl come from the posted form. The page is rebuilt from the
-            // stored record, and the errors gathered in ModelState are kept.
-            return await LoadPageAsync(Products.ProductID, ReturnUrl);
+            // The ProductID, ReturnUrl and the edited values come from the posted form. The form
+            // is shown again with what the user entered rather than the stored record, and the
+            // errors gathered in ModelState are kept.
+            return await LoadPageAsync(Products.ProductID, ReturnUrl, Products);
         }
 
         #endregion
